An error message shown by this progress control stays up until the user dismisses it or the underlying status changes. On an unattended screen, or one that retries in the background, a minor failure can cover the view indefinitely.

Let a host set how long an error message is displayed before it counts as dismissed. Each new message gets the full time. If the same failure happens again after its message has timed out, it must be shown again. Reject negative times and times too long to be measured. Without a configured time, behaviour stays as it is today.

The control exposes IsErrorMessageVisible as a read-only dependency property whose value comes from a coerce callback. The property-changed callbacks for Status, ErrorMessage and ErrorMessageDismissed each call CoerceValue on it. Visibility is therefore recomputed only when one of its inputs changes. Nothing in these paths involves time, so a message that becomes visible stays visible until some outside event changes an input.

For a user at the keyboard that is acceptable, because a dismissal sets ErrorMessageDismissed and the message goes away. For a wall display, or a panel that synchronizes in the background, probably nobody is there to do it. The host cannot step in either: the setters for Status and ErrorMessageDismissed are private, as far as I can tell, so a time limit has to live inside the control.

I want the limit to be a dependency property, like the control's other options, so that it can be set in a style or bound. A TimeSpan suits it, with TimeSpan.Zero as the default and the meaning "no limit". A nullable type would say the same thing, but it would add a second way to express "off", since zero would still need a meaning. With the default in place no timer is ever created, so existing screens keep their present behaviour.

The important choice is what happens when the time is up. I could add another condition to the visibility coercion, such as an "expired" state next to the dismissed one. That would leave templates and derived classes with two reasons for a hidden message, only one of which they can observe. Setting ErrorMessageDismissed to true reuses the existing path: its callback already recomputes visibility and calls OnErrorMessageDismissedChanged, so derived classes learn about a timeout in the same way as about any other dismissal.

The countdown should follow visibility rather than Status. A message can be hidden for several reasons, and counting down while it is hidden would be wrong. IsErrorMessageVisible already combines those reasons, so I attach a PropertyChangedCallback to its metadata beside the CoerceValueCallback. When the value becomes true the timer starts, and when it becomes false the timer stops. No individual input needs timing logic just for showing and hiding.

One case escapes that callback. If the text changes while a message is on screen, visibility is true before and after, so no visibility change is raised. Suppose the time is five seconds, message A appears at zero and message B replaces it at four seconds. With the visibility callback alone, B would vanish after one second. ErrorMessagePropertyChangedCallback therefore also restarts the timer, and B stays until nine seconds. If the message is not visible at that moment, the same call merely leaves the timer stopped.

Restarting is one method, RestartErrorMessageTimer, which always stops the timer first and starts it only if the message is visible and the time is greater than zero. That makes it safe to call from any callback, even twice in a row. A change of the display time goes through it as well. Raising the time from five to ten seconds while a message is shown gives it ten seconds from that moment, and setting it to zero cancels the countdown.

Repeated failures need more care. Take a time of five seconds and a provider that reports Error with the text "Server unavailable". After five seconds ErrorMessageDismissed is true. The provider then retries, Status leaves Error, and it returns to Error with the same text. ErrorMessagePropertyChangedCallback does nothing for equal strings, so the dismissal would probably still stand and the second failure would stay hidden. For a dismissal that no person made, that is a bad result, because the screen would look healthy.

So I record whether the timer caused the dismissal, in _dismissedByTimer. When Status changes to anything other than Error and that field is set, StatusPropertyChangedCallback puts ErrorMessageDismissed back to false. In the example, the retry lifts the dismissal, the second Error makes the message visible again, and it gets a fresh five seconds. Lifting it on the way out of Error rather than on the way in means the state is already clean when the next failure arrives.

A dismissal by the user must not be lifted this way, since that person has read the text and chosen to hide it. In that case _dismissedByTimer is false, so the status callback leaves ErrorMessageDismissed alone, as it does today. The field also has to be cleared whenever ErrorMessageDismissed returns to false for any reason. Otherwise a stale true could later undo a real click. The callback for ErrorMessageDismissed is the one place that sees every such transition, so the clearing belongs there.

The option is independent of IsErrorMessageDismissable. That property is about what the user may do, while the display time is a decision of the host. A host may well want a message that nobody can click away but that leaves by itself after a minute. Because this could surprise someone reading the two properties together, the remarks on the new one say so.

Invalid values should fail where they are set. DispatcherTimer does not accept an interval above int.MaxValue milliseconds, nor a negative one. Without a check, a negative time would silently mean "no limit", and an excessive one would throw only later, when the first error appears. A ValidateValueCallback on the registration rejects both at assignment, and the default of zero passes it.

DispatcherTimer is the natural timer here, because Tick runs on the dispatcher of the thread that created it, and these callbacks run on the control's own thread. No marshalling is needed before setting a dependency property. The timer is created on first use and stopped in its handler, so it fires once per start. A running timer can keep an unloaded control alive, but only until the remaining time has passed, which I accept rather than adding load and unload handling.

Tests should pin down that with the default time a message stays visible while the dispatcher is pumped, and that with a short time ErrorMessageDismissed becomes true and IsErrorMessageVisible becomes false. They should also check that replacing the text restarts the full time, and that leaving Error before the time is up cancels the countdown. The pair that matters most is the same text failing twice: after a timeout the second failure is visible, and after a user dismissal it stays hidden. Assigning a negative TimeSpan should throw an ArgumentException.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using QuadeRex;
 using Ellevo.Data;
 using Ellevo.Presentation;
@@ -51,6 +52,18 @@
         new FrameworkPropertyMetadata(BooleanBoxes.TrueBox));
 
 
+    /// <summary>
+    /// Dependency property for <see cref="ErrorMessageDisplayTime"/>.
+    /// </summary>
+    public static readonly DependencyProperty ErrorMessageDisplayTimeProperty =
+      DependencyProperty.Register(
+        "ErrorMessageDisplayTime",
+        typeof(TimeSpan),
+        typeof(SyncStatusAnimatedProgress),
+        new FrameworkPropertyMetadata(TimeSpan.Zero, OnErrorMessageDisplayTimePropertyChanged),
+        IsValidErrorMessageDisplayTime);
+
+
     private static readonly DependencyPropertyKey StatusPropertyKey =
       DependencyProperty.RegisterReadOnly(
         "Status",
@@ -100,7 +113,8 @@
         typeof(SyncStatusAnimatedProgress),
         new FrameworkPropertyMetadata(BooleanBoxes.FalseBox)
         {
-          CoerceValueCallback = OnCoerceIsErrorMessageVisibleCallback
+          CoerceValueCallback = OnCoerceIsErrorMessageVisibleCallback,
+          PropertyChangedCallback = OnIsErrorMessageVisiblePropertyChanged
         });
 
 
@@ -136,6 +150,21 @@
     {
       get => (bool)GetValue(IsErrorMessageDismissableProperty);
       set => SetValue(IsErrorMessageDismissableProperty, value.Box());
+    }
+
+    /// <summary>
+    /// Get/set how long an error message is displayed before it is dismissed automatically.
+    /// </summary>
+    /// <remarks>
+    /// Default = <see cref="TimeSpan.Zero"/>, which displays the message without a time limit.  The time applies
+    /// regardless of <see cref="IsErrorMessageDismissable"/>, which only governs dismissal by the user.  An automatic
+    /// dismissal ends when <see cref="Status"/> leaves <see cref="SynchronizationStatus.Error"/>, so that a repeated
+    /// failure is displayed again.
+    /// </remarks>
+    public TimeSpan ErrorMessageDisplayTime
+    {
+      get => (TimeSpan)GetValue(ErrorMessageDisplayTimeProperty);
+      set => SetValue(ErrorMessageDisplayTimeProperty, value);
     }
 
     /// <summary>
@@ -235,6 +264,17 @@
 
 
     /// <summary>
+    /// Dismiss the error message once its display time has elapsed.
+    /// </summary>
+    private void OnErrorMessageTimerTick(object sender, EventArgs e)
+    {
+      _errorMessageTimer.Stop();
+      _dismissedByTimer = true;
+      ErrorMessageDismissed = true;
+    }
+
+
+    /// <summary>
     /// Sync status provider property change event response
     /// </summary>
     private void OnSyncStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -400,6 +440,11 @@
         if (d is SyncStatusAnimatedProgress control)
         {
           control.CoerceValue(IsErrorMessageVisibleProperty);
+          // An automatic dismissal only covers the failure that was displayed.
+          if (SynchronizationStatus.Error != newValue && control._dismissedByTimer)
+          {
+            control.ErrorMessageDismissed = false;
+          }
           control.OnStatusChangedStub(oldValue, newValue);
         }
       }
@@ -417,6 +462,8 @@
         if (d is SyncStatusAnimatedProgress control)
         {
           control.CoerceValue(IsErrorMessageVisibleProperty);
+          // Visibility does not change when one message replaces another, but the new one gets the full time.
+          control.RestartErrorMessageTimer();
           control.OnErrorMessageChangedStub(oldValue, newValue);
         }
       }
@@ -433,14 +480,65 @@
         if (d is SyncStatusAnimatedProgress control)
         {
           control.CoerceValue(IsErrorMessageVisibleProperty);
+          if (!newValue)
+          {
+            control._dismissedByTimer = false;
+          }
           control.OnErrorMessageDismissedChanged(newValue);
         }
+      }
+    }
+
+    /// <summary>
+    /// Validation callback for <see cref="ErrorMessageDisplayTimeProperty"/>.
+    /// </summary>
+    /// <remarks>The upper limit is the longest interval supported by <see cref="DispatcherTimer"/>.</remarks>
+    private static bool IsValidErrorMessageDisplayTime(object value)
+    {
+      var displayTime = (TimeSpan)value;
+      return displayTime >= TimeSpan.Zero && displayTime.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Property callback for <see cref="ErrorMessageDisplayTimeProperty"/>.
+    /// </summary>
+    private static void OnErrorMessageDisplayTimePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      ((SyncStatusAnimatedProgress)sender).RestartErrorMessageTimer();
+    }
+
+    /// <summary>
+    /// Property callback for <see cref="IsErrorMessageVisible"/>.
+    /// </summary>
+    private static void OnIsErrorMessageVisiblePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      ((SyncStatusAnimatedProgress)sender).RestartErrorMessageTimer();
+    }
+
+    /// <summary>
+    /// Stop any running countdown, and start a new one if a message is visible and has a limited display time.
+    /// </summary>
+    private void RestartErrorMessageTimer()
+    {
+      _errorMessageTimer?.Stop();
+      var displayTime = ErrorMessageDisplayTime;
+      if (IsErrorMessageVisible && displayTime > TimeSpan.Zero)
+      {
+        if (null == _errorMessageTimer)
+        {
+          _errorMessageTimer = new DispatcherTimer();
+          _errorMessageTimer.Tick += OnErrorMessageTimerTick;
+        }
+        _errorMessageTimer.Interval = displayTime;
+        _errorMessageTimer.Start();
       }
     }
     #endregion
 
     #region Private Fields
     private ButtonBase _dismissButton;
+    private DispatcherTimer _errorMessageTimer;
+    private bool _dismissedByTimer;
     #endregion
 
     #region INotifyPropertyChanged
